A saved vale whose grid was written at another resolution loads with its whole floor open, so every blocked or void cell is silently lost. Load such a square grid scaled to the current resolution, if the sizes are reasonably close. Damaged text should still read as open floor.

ReadGrid compares the text length with exactly two characters per cell of the current World2D.GN square, and anything else returns the all-zero array. That suits damaged text, but it treats a sound grid saved at another side length the same way. If World2D.GN ever changes, every older vale loads with an open floor, and the next save writes that emptiness back, because WriteTo emits Grid as it stands.

The side can be recovered from the text itself: half the length is the cell count, and a square grid has a whole root. Saving the side as an extra key would be more explicit, but it would alter the save format and do nothing for saves already on disk. For scaling I take the saved cell under each current cell's centre. Averaging makes no sense here, since the values are states and not amounts. The cost is that shrinking can miss a wall one cell thick, which I accept over losing the whole layout.

Suppose World2D.GN were 4 and the text were "00010000", a 2 by 2 grid with its second cell at 1. Today 8 characters are not 32, so all sixteen cells read 0. With the new lines the side is 2, current rows and columns map to 0, 0, 1, 1, and the four cells in rows 0 and 1, columns 2 and 3, read 1. A ten-character text rounds to side 2, but 2 * 2 * 2 is 8 and not 10, so it stays open floor. At equal sides the centre formula gives back each index unchanged, so current saves read as they do now.

A very short remnant can be a perfect square by accident, and a lone "01" would otherwise spread over the whole vale. I therefore accept only sides within a factor of four either way, which also rejects empty text. Three comments state the exact-size rule and need to follow. Tests should pin the same-size round trip, a half-size and a double-size grid, a non-square length and a tiny square one.

@@ -36,8 +36,8 @@
         {
             w.Obj().Key("valeVersion").Int(VALE_VERSION).Key("seed").Str(Seed ?? "").Key("span").Dbl(Span)
              .Key("tick").Int(Tick).Key("round").Int(Round);
-            // The grid is written as hex; ReadGrid accepts it only at exactly two characters per
-            // cell.
+            // The grid is written as hex, two characters per cell; ReadGrid takes its side from
+            // the length and scales a grid of another side to the current one.
             w.Key("grid").Hex(Grid);
             w.Key("marks").Arr();
             for (int i = 0; i < Marks.Count; i++)
@@ -101,8 +101,9 @@
         }
 
         /// <summary>A vale from its save; null when the text holds no vale object. Every number
-        /// is clamped, a grid of the wrong size reads as open floor, and the held thing is kept
-        /// only while it points at a present thing.</summary>
+        /// is clamped, a square grid of a nearby size is scaled to the current one and any other
+        /// wrong size reads as open floor, and the held thing is kept only while it points at a
+        /// present thing.</summary>
         public static ValeShared FromJson(string json)
         {
             JObj raw = Json.AsObj(Json.Parse(json));
@@ -226,12 +227,19 @@
         {
             int n = World2D.GN * World2D.GN;
             var g = new byte[n];
-            // Null text or text of the wrong length returns the all-zero grid.
-            if (hex == null || hex.Length != n * 2) return g;
+            if (hex == null) return g;
+            // The saved grid is m by m cells. Text that is no whole square, or whose side is more
+            // than four times off the current one, returns the all-zero grid.
+            int m = (int)Math.Round(Math.Sqrt(hex.Length / 2));
+            if (m * m * 2 != hex.Length || m * 4 < World2D.GN || m > World2D.GN * 4) return g;
             for (int i = 0; i < n; i++)
             {
+                // Each cell takes the saved cell under its centre; at equal sides that is itself.
+                int row = (2 * (i / World2D.GN) + 1) * m / (2 * World2D.GN);
+                int col = (2 * (i % World2D.GN) + 1) * m / (2 * World2D.GN);
+                int at = 2 * (row * m + col);
                 // Two hex digits form one byte: "0A" gives 0 * 16 + 10 = 10.
-                int b = Rng.HexVal(hex[2 * i]) * 16 + Rng.HexVal(hex[2 * i + 1]);
+                int b = Rng.HexVal(hex[at]) * 16 + Rng.HexVal(hex[at + 1]);
                 // Only the three cell states exist; anything else reads as blocked.
                 g[i] = (byte)(b <= World2D.VOID ? b : World2D.BLOCKED);
             }
